The forest ambience follows whichever scene was loaded last, not the scene the player is actually in. If a small scene such as a HUD or lighting setup is loaded additively on top of "Game" or "Level1", the loop stops because that extra scene has a different name. Loading "Level1" additively behind a menu starts the ambience early. Switching the active scene later does nothing.

The ambience should depend only on the active scene. Additive loads must leave it alone, and a change of active scene must start or stop it.

The manager decides about background audio in one place. `UpdateBackground` takes a `Scene`, checks whether its name is "Game" or "Level1", and then calls `PlayBackground(_forestAmbience)` or `StopBackground()`. Two things feed it. `Awake` calls it once with `SceneManager.GetActiveScene()`. After that it only runs from `OnSceneLoaded`, which is subscribed to `SceneManager.sceneLoaded` and passes on whatever scene was just loaded. The `LoadSceneMode` argument is never looked at.

That works as long as every load is a single load, because then the loaded scene is the only scene and also the active one. It breaks with additive loading. An additive scene arrives through the same `sceneLoaded` event with `LoadSceneMode.Additive`, and its name is checked as if the player had moved there. The active scene has not changed at all.

Take "Game" as the active scene with the ambience playing, and then a scene called "HUD" loaded additively. Today `OnSceneLoaded` receives "HUD", the name test fails, and `StopBackground()` silences the forest while the player is still in the forest level. The reverse case: with a menu active, an additive load of "Level1" (for example to stream it in behind a loading screen) starts the ambience at once, while the menu is still showing.

There is a third gap. When code calls `SceneManager.SetActiveScene`, or when the active scene is unloaded and Unity promotes another loaded scene, no `sceneLoaded` event fires. The manager never re-evaluates, so the ambience stays in whatever state the last load left it.

I want the active scene to be the only thing that decides. That makes `OnSceneLoaded` ignore additive loads. Unity provides `SceneManager.activeSceneChanged` for exactly the active-scene case, so I subscribe a second handler to it and have it call `UpdateBackground` with the new active scene. For single loads I keep the existing path, since the loaded scene is the active one there.

One alternative the code itself suggests is to keep routing everything through `sceneLoaded` but always call `UpdateBackground(SceneManager.GetActiveScene())`, whatever scene was passed in. That fixes the HUD case. It still misses `SetActiveScene` and unloads, because neither raises `sceneLoaded`. Another option is to play the ambience whenever any loaded scene is named "Game" or "Level1". That would keep the "Level1 streamed in behind the menu" case wrong. Listening to `activeSceneChanged` is the one option that covers all three situations.

A single load probably raises both `activeSceneChanged` and `sceneLoaded` for the same scene, so `UpdateBackground` may run twice in a row with the same result. That is harmless. `PlayBackground` returns early when `_backgroundSource.clip == clip && _backgroundSource.isPlaying`, so a second call for "Game" does not restart the loop, and calling `_backgroundSource.Stop()` twice is a no-op. I rely on this rather than trying to de-duplicate the events. The existing comment about moving between "Game" and "Level1" keeps the loop running for the same reason.

The new subscription needs a matching unsubscription in `OnDestroy`, under the existing `_instance != this` guard. A duplicate that destroys itself in `Awake` returns before subscribing to either event. It must not remove handlers, and it must not clear the live instance. Both subscriptions go next to each other after the early return in `Awake`, so the duplicate path stays unchanged. The header comment and the comment in `UpdateBackground` talk about "scenes named" and "any other scene name". I reword both to say active scene, so they describe the new rule.

Callers are not affected. Other code only reaches the manager through `Instance` for `PlayAt`, `Play2D`, `PlayDialogueBlip` and the volume properties and setters, and none of these signatures change. Before the first scene loads, `Awake` still calls `UpdateBackground(SceneManager.GetActiveScene())`. Then the first scene's single load still calls `UpdateBackground` with that scene, as it does today, so startup behaviour stays the same. The only visible difference is the one asked for. Additive loads no longer start or stop the ambience by their own names, and active-scene switches now do.

A play-mode test should load "Game" in single mode, check that the background source is playing, load any other scene additively, and check that it is still playing. A second case should load "Level1" additively while a differently named scene is active and check that nothing plays, then call `SceneManager.SetActiveScene` on "Level1" and check that the ambience starts. A third case can unload the active "Game" while another non-forest scene remains loaded and check that the loop stops once that scene becomes active.

@@ -1,7 +1,8 @@
 /*
  * Keeps one audio manager alive across scenes: it is created before the first scene loads, loads
- * clips from Resources into per-cue lists in Awake, and loops forest ambience only in scenes named
- * "Game" or "Level1". Non-positional effects share one 2D source through PlayOneShot. PlayAt
+ * clips from Resources into per-cue lists in Awake, and loops forest ambience only while the active
+ * scene is named "Game" or "Level1"; scenes loaded additively on top of it do not change that.
+ * Non-positional effects share one 2D source through PlayOneShot. PlayAt
  * instead spawns a temporary 3D source object that destroys itself after its clip ends. Both
  * volumes are read from PlayerPrefs at startup and saved whenever changed. A duplicate instance
  * destroys itself in Awake.
@@ -96,6 +97,9 @@
             Add(AudioCue.BearDeath, "BearDeath");
 
             SceneManager.sceneLoaded += OnSceneLoaded;
+            // SetActiveScene and unloading the active scene raise no sceneLoaded event, so the
+            // ambience also follows changes of the active scene.
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
             UpdateBackground(SceneManager.GetActiveScene());
         }
 
@@ -105,18 +109,31 @@
             // instance.
             if (_instance != this) return;
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
             _instance = null;
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
+            // An additive load, such as a HUD or lighting scene on top of the level, leaves the
+            // active scene as it was, so its own name must not start or stop the ambience. A
+            // single load replaces every scene and the loaded scene is the active one.
+            if (mode == LoadSceneMode.Additive) return;
             UpdateBackground(scene);
         }
 
+        private void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            // A single load may arrive here as well as in OnSceneLoaded; the second call finds the
+            // same clip already playing, or the source already stopped, and changes nothing.
+            UpdateBackground(next);
+        }
+
         private void UpdateBackground(Scene scene)
         {
-            // Any other scene name stops the ambience. If the ambience clip failed to load,
-            // PlayBackground returns early and nothing changes.
+            // The scene passed in is the active one. Any other active scene name stops the
+            // ambience. If the ambience clip failed to load, PlayBackground returns early and
+            // nothing changes.
             if (scene.name == "Game" || scene.name == "Level1")
             {
                 PlayBackground(_forestAmbience);
